Operation arguments carry a single associated state object. Code that passes the same arguments on to a nested operation with its own state overwrites whatever the caller had put there, and SetState returns nothing that would help to put it back. We want a supported way to give the arguments a different state for a limited stretch of code, after which the earlier state, including null, is back even when that code throws. The COM contract of the interface must stay exactly as it is, so existing implementers and COM clients need no change.

The state on operation arguments is one slot. State reads and writes it, and SetState is documented as equivalent in purpose to the State setter, returning void. Nothing in either member remembers what was there before. That is fine while one piece of code owns the arguments, but it goes wrong when the same instance travels into a nested operation that wants its own associated object.

Take arguments whose State is the string "outer". A nested step calls SetState("inner") and finishes. With the present members State is now "inner", and the outer code that reads it afterwards gets an object it never stored. One way round this is for every caller to read State first, keep it in a local, and write it back in a finally block. That is easy to forget, and easy to get half right by restoring only on the success path.

The obvious place for a remedy would be a new member on the interface, and that is what I want to avoid. The interface is IUnknown-based, so the order and number of its members are its binary layout. The header comment already warns that _HandleArguments repeats the list in the same order and that changes have to be copied there at the same position. Both _HandleArguments and _ValueArguments also name this interface in their MembersFrom attributes. A new member would therefore reach those interfaces, every implementing class and any COM client compiled against the present layout, all for something that can be expressed with the members that exist.

Another route the interface suggests is MemberwiseClone, which returns a typed OperationArguments: copy the arguments, set the other state on the copy and pass that on. I decide against it because the nested operation would then work on a different instance. Anything it records on its arguments would probably stay on the copy, and code that compares references would see a stranger. Lending the slot on the same instance keeps identity intact.

So I add an extension method, UseState, in a static class beside the interface. It reads the current State, calls SetState with the new object and returns an IDisposable whose Dispose hands the remembered object back to SetState. In a using block the example becomes: State is "outer" before, "inner" inside the block, and "outer" again after it, whether the block ends normally or by an exception. The class is marked ComVisible(false), since static helpers have no business in the type library.

Null needs care in two different roles. A null state is legitimate, as State and the SetState parameter are both marked CanBeNull. If State is null and a caller lends "inner", leaving the block must put null back, so the scope cannot use a null previous value as a sign that there is nothing to restore. It uses its reference to the arguments for that purpose and clears it on the first Dispose. Null arguments, on the other hand, are a caller mistake and give an ArgumentNullException before anything is touched.

Clearing that reference also makes a second Dispose harmless. Without it, a late repeated call could overwrite a state that someone has set after the block. Nested scopes work as long as they are disposed in reverse order, which using blocks guarantee. If code inside the block assigns State directly, that assignment is dropped on leaving, because the remembered object wins. I think that is the right reading of a temporary state, but it deserves a sentence in the documentation. So does the fact that there is no locking: two threads lending the same instance would interfere with each other, just as two plain setter calls do today.

The comments need to follow. The header should say why such helpers live outside the interface, so that the next person does not copy UseState into _HandleArguments. The summaries of the interface, of State and of SetState should point to the helper, and SetState should say plainly that the previous object is not kept. One limit remains: UseState is declared for _OperationArguments, so code that holds only a _HandleArguments reference probably has to cast first. I accept that rather than add a second overload for it now.

Tests should pin down the restore with a non-null previous state, the restore to null, the restore after an exception in the block, and two nested scopes unwinding to the outermost value. One more should dispose a scope twice with a SetState call between the two and check that the later value survives. Existing calls to State and SetState go through the same members as before, so they see no difference.

@@ -3,7 +3,9 @@
  * because an IUnknown-based interface does not inherit them. It adds a display string, two copy
  * operations and an arbitrary associated state object. _HandleArguments repeats this list in the
  * same order and adds its own member, so changes made here have to be copied there at the same
- * position.
+ * position. Helpers that can be built from the existing members belong in
+ * OperationArgumentsStateExtensions below instead: they take no slot in the COM layout and are not
+ * copied to _HandleArguments.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -14,7 +16,9 @@
 {
 	/// ----------------------------------------------------------------------------------------------------
 	/// <summary>
-	/// Holds arguments of an operation.
+	/// Holds arguments of an operation. The associated state is a single slot shared by all code that
+	/// holds the instance; see <see cref="OperationArgumentsStateExtensions.UseState"/> for replacing
+	/// it temporarily.
 	/// </summary>
 	/// ----------------------------------------------------------------------------------------------------
 
@@ -62,7 +66,8 @@
 		object Clone();
 
 		/// <summary>
-		/// May be null. SetState assigns the same associated object.
+		/// May be null. SetState assigns the same associated object. To replace it only for the duration
+		/// of a nested operation, use <see cref="OperationArgumentsStateExtensions.UseState"/>.
 		/// </summary>
 		[CanBeNull]
 		object State
@@ -77,9 +82,59 @@
 		OperationArguments MemberwiseClone();
 
 		/// <summary>
-		/// Equivalent in purpose to the State setter. Passing null is allowed.
+		/// Equivalent in purpose to the State setter. Passing null is allowed. The previous object is
+		/// not kept; <see cref="OperationArgumentsStateExtensions.UseState"/> restores it afterwards.
 		/// </summary>
 		[Description("Sets an arbitrary object associated with the operation.")]
 		void SetState([CanBeNull] object state);
 	}
+
+	/// <summary>
+	/// Helpers for the state associated with operation arguments, built on the members of
+	/// _OperationArguments only.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class OperationArgumentsStateExtensions
+	{
+		/// <summary>
+		/// Associates another state with the arguments until the returned object is disposed, which
+		/// restores the previous state, even if that was null. A state assigned in between is dropped.
+		/// Dispose nested scopes in reverse order. Not synchronized between threads.
+		/// </summary>
+		[NotNull]
+		public static System.IDisposable UseState([NotNull] this _OperationArguments arguments, [CanBeNull] object state)
+		{
+			if (arguments == null)
+			{
+				throw new System.ArgumentNullException("arguments");
+			}
+
+			object previous = arguments.State;
+			arguments.SetState(state);
+			return new StateScope(arguments, previous);
+		}
+
+		private sealed class StateScope : System.IDisposable
+		{
+			private readonly object _previous;
+			private _OperationArguments _arguments;
+
+			public StateScope(_OperationArguments arguments, object previous)
+			{
+				_arguments = arguments;
+				_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				// Restore only once, so that a repeated call cannot overwrite a later state.
+				_OperationArguments arguments = _arguments;
+				if (arguments != null)
+				{
+					_arguments = null;
+					arguments.SetState(_previous);
+				}
+			}
+		}
+	}
 }
